When a cell in the collection grid holds text that is not a number (a typo like "12a", a stray space, or a value too large for a decimal), saving fails with the generic "save failed" message followed by a full exception dump. The user is not told which row or column is wrong, and has to hunt through the grid. Before anything is sent to the database, saving should refuse with a readable, localisable message that names every bad row (row number and item ID) and the column being saved. It should also put the cursor on the first bad cell. Values that save today must save exactly as before.

Today btnSave_Click runs the duplicate check and SaveCheck, then walks dg1 from row 1 and builds the XML as it goes. For each row it picks the value text: 调整金额 when m_iType is 1, 当日 otherwise. If the unit is "%" it divides by 100, and it turns an empty text into "0". It then hands that text to decimal.Parse with AllowLeadingSign, AllowDecimalPoint and AllowThousands. Anything else makes decimal.Parse throw: letters, a second decimal point, a leading or trailing space, or a value out of the decimal range. That exception lands in the outer catch, which shows the save-failure text plus ee.ToString(). The user gets a stack trace instead of a pointer to the cell. Nothing is written, because the save procedure is only called after the loop, but the feedback is poor.

I want the save to stop earlier, at the same point where the other refusals happen. Each refusal in this method follows one pattern: build a message with GetMsg, fall back to built-in Chinese text when the key returns "not found", show it in a MessageBox, and return. SaveCheck already works this way as a private method that returns an empty string or a ready message. I follow that shape with a second check that validates the whole grid before the XML is built.

The key design point is that the check must test exactly the text that decimal.Parse will receive. Otherwise it either lets something through that later throws, or refuses something that saves fine today. So I move the value-picking logic into its own helper, GetSaveValueText. That covers the column choice by m_iType, the "%" division and the empty-to-"0" rule. The loop and the new check both call this helper, so they cannot drift apart.

With the helper in place, the loop only assigns TempSTR from it. The local cUnit in btnSave_Click is no longer needed, so its declaration and assignment go. The comment above the parse is rewritten to say what the helper does and that the check has already passed.

The new check, SaveValueCheck, calls decimal.TryParse with the same three NumberStyles and CultureInfo.CurrentCulture. That is what decimal.Parse(string, NumberStyles) uses implicitly, so the two agree on every input, overflow included, since TryParse reports overflow as false. The check collects every failing row, not just the first. A user fixing a pasted block of values would otherwise have to save once per bad cell.

Each entry is written as 第{row}行(ID={id}). Entries are joined with "、", the same separator SaveCheck uses between blocking records. The message goes through GetMsg with a new key, msg_FrmDRCollect_ValueInvalid, passing the column name and the row list. When that key returns "not found", the fallback reads like the other messages in the file and ends with "不允许保存！".

I also select the first bad cell with dg1.Select, using dg1.Cols[cColName].Index. The column name is already known because the helper picks it from m_iType. This puts the cursor where the correction is needed. The selection change may fire grid events wired elsewhere in the form, which is probably harmless, but I want to confirm no handler there writes back into the cell. I keep the selection inside the check method and say so in its comment, so the side effect is not a surprise.

Where the call goes matters for what users see when several problems coincide. I put it after SaveCheck and directly before XMLData is initialised. The duplicate-record and status refusals keep their current priority, and the existing comment about SaveCheck running before any XML is built stays true. The local parse check is cheap. Running it after the two database queries is fine, since those already run before the parse today.

Here is an example with m_iType 0, row 3 holding "12a" in 当日 with ID 12, and row 5 holding "1.2.3" with ID 20. Today the loop reaches row 3 and decimal.Parse throws. The catch shows the save-failure text (probably 保存失败！ when the key is missing) followed by a FormatException dump, and rows 4 onward are never looked at. Under the new lines the user sees 当日列第3行(ID=12)、第5行(ID=20)的数值格式不正确，不允许保存！, the 当日 cell of row 3 is selected, and the method returns before building any XML.

A valid example gives the same result as today. Row 2 holds "-1,234.50" in a culture using "," for thousands, so the helper returns the text unchanged, TryParse succeeds, and the loop writes iValue="-1234.50". A "%" row with 12.5 comes back from the helper as "0.125". An empty cell comes back as "0". All of these match what the replaced branches produced.

I deliberately do not trim whitespace or treat a space-only cell as empty. Doing that would change which values get stored, while this task only makes the refusal readable. A cell containing " " therefore stays a refusal, now with a proper message instead of an exception. Likewise, for a "%" row the check sees the text after Converter.ParseToDouble and division. Whatever that conversion does with odd input today still happens, and the check only catches what would have thrown.

The -2 branch that re-runs SaveCheck, the success path that stores m_DRID and enables btnSubmit, and the catch block are untouched. The catch still serves other failures such as database errors. Callers that construct the form and set m_iType, m_iCollectType, m_dDate and m_DRID are unaffected, because no public member changes and the save procedure's XML format stays identical. The file header and the summary on btnSave_Click both describe the save flow step by step, so both gain the value check to stay accurate.

A test should pin down several cases. First, with m_iType 1 the helper reads 调整金额 and with other types it reads 当日. Second, "%" rows come back divided by 100 and empty cells come back as "0". Third, a grid of valid values yields an empty string from the check. Fourth, a grid with two bad rows yields a message naming both row numbers and IDs in grid order. Finally, a value like "79228162514264337593543950336" is reported rather than thrown. An edge case worth covering is a grid with only the header row. There the loop does not run and the check returns empty, just as the XML loop does today.

@@ -1,7 +1,8 @@
 /*
  * Saves, submits and approves one daily cost report record from the collection form, with all data
- * work done through SQL text and stored procedures. Save runs an existence check and SaveCheck,
- * turns the grid rows into an XML string and passes it to the save procedure. A positive result
+ * work done through SQL text and stored procedures. Save runs an existence check, SaveCheck and
+ * a check that every grid value parses, turns the grid rows into an XML string and passes it to
+ * the save procedure. A positive result
  * from that procedure becomes m_DRID. Submit needs that ID, applies status and calendar rules for
  * daily reports, calls the submit procedure and may approve the record at once when the operate
  * query returns 3. The three approval buttons all go through VerifyDR with an operate code. The
@@ -219,10 +220,71 @@
 
         #endregion
 
+        #region   数值检查
+        // Returns the text that btnSave_Click parses for one grid row: 调整金额 for month
+        // adjustments (type 1) and 当日 for every other type. For a "%" unit the entered percent
+        // is stored as a fraction, so 12.5 becomes 0.125, and an empty cell is returned as "0".
+        private string GetSaveValueText(int iRow)
+        {
+            string cUnit = Converter.ParseToString(this.dg1.Rows[iRow]["单位"].ToString());
+            string cColName = (this.m_iType == 1) ? "调整金额" : "当日";
+            string TempSTR = "";
+
+            if (cUnit == "%")
+                TempSTR = (Converter.ParseToDouble(this.dg1.Rows[iRow][cColName].ToString()) / 100).ToString();
+            else
+                TempSTR = this.dg1.Rows[iRow][cColName].ToString();
+
+            if (TempSTR == "")
+                TempSTR = "0";
+            return TempSTR;
+        }
+
+        // Returns an empty string when every row's value parses the way btnSave_Click parses it
+        // (sign, decimal point and thousands separators, current culture), otherwise a
+        // ready-to-show message naming each bad row by grid row number and item ID. The first bad
+        // cell is selected so the user can correct it at once.
+        private String SaveValueCheck()
+        {
+            string msg = "";
+            string cColName = (this.m_iType == 1) ? "调整金额" : "当日";
+            string msgRows = "";
+            int iFirstRow = -1;
+            decimal iTemp = 0;
+
+            // Starts at 1 to skip the header row, like the XML loop in btnSave_Click.
+            for (int i = 1; i < this.dg1.Rows.Count; i++)
+            {
+                string TempSTR = GetSaveValueText(i);
+                if (decimal.TryParse(TempSTR,
+                       NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                       CultureInfo.CurrentCulture, out iTemp))
+                    continue;
+
+                if (iFirstRow == -1)
+                    iFirstRow = i;
+                if (msgRows != "")
+                    msgRows += "、";
+                msgRows = msgRows + "第" + i + "行(ID=" + this.dg1.Rows[i]["ID"].ToString() + ")";
+            }
+
+            if (iFirstRow == -1)
+                return msg;
+
+            this.dg1.Select(iFirstRow, this.dg1.Cols[cColName].Index);
+
+            msg = GetMsg("msg_FrmDRCollect_ValueInvalid", cColName, msgRows);
+            if (msg.ToLower() == "not found")
+                msg = cColName + "列" + msgRows + "的数值格式不正确，不允许保存！";
+            return msg;
+        }
+
+        #endregion
+
         /// <summary>
-        /// Flow: duplicate check for new records, then SaveCheck, then build the XML, then call the
-        /// save procedure. A positive result becomes the record ID and enables Submit. Each refusal
-        /// shows a message and returns without writing anything.
+        /// Flow: duplicate check for new records, then SaveCheck, then the value check on the grid,
+        /// then build the XML, then call the save procedure. A positive result becomes the record ID
+        /// and enables Submit. Each refusal shows a message and returns without writing anything.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -259,12 +321,21 @@
                 }
 
 
+                // Every grid value must parse before the XML is built. Otherwise decimal.Parse
+                // would throw partway through the loop and the user would only see the generic
+                // failure text with an exception dump.
+                msg = SaveValueCheck();
+                if (msg != "")
+                {
+                    MessageBox.Show(msg);
+                    return;
+                }
+
                 string XMLData = "";
 
                 XMLData = XMLData + "<DailyReport>";
 
                 int iItemID = 0;
-                string cUnit = "";
                 string TempSTR = "";
                 decimal iTemp = 0;
                 string cMemo = "";
@@ -274,31 +345,12 @@
                 for (int i = 1; i < this.dg1.Rows.Count; i++)
                 {
                     iItemID = Converter.ParseToInt32(this.dg1.Rows[i]["ID"].ToString());
-                    cUnit = Converter.ParseToString(this.dg1.Rows[i]["单位"].ToString());
-
-                    // Month adjustments (type 1) take their value from the 调整金额 column, and every
-                    // other type uses 当日. For a "%" unit the entered percent is stored as a
-                    // fraction, so 12.5 becomes 0.125.
-                    if (this.m_iType == 1)
-                    {
-                        if (cUnit == "%")
-                            TempSTR = (Converter.ParseToDouble(this.dg1.Rows[i]["调整金额"].ToString()) / 100).ToString();
-                        else
-                            TempSTR = this.dg1.Rows[i]["调整金额"].ToString();
-                    }
-                    else
-                    {
-                        if (cUnit == "%")
-                            TempSTR = (Converter.ParseToDouble(this.dg1.Rows[i]["当日"].ToString()) / 100).ToString();
-                        else
-                            TempSTR = this.dg1.Rows[i]["当日"].ToString();
-                    }
-
-                    // An empty cell is saved as 0. The allowed number styles accept a sign, a
-                    // decimal point and thousands separators, so "-1,234.50" parses to -1234.50.
-                    // Parsing follows the current culture.
-                    if (TempSTR == "")
-                        TempSTR = "0";
+
+                    // GetSaveValueText picks 调整金额 for month adjustments (type 1) and 当日 for
+                    // every other type, stores a "%" value as a fraction and turns an empty cell
+                    // into 0. SaveValueCheck has already confirmed that this text parses with the
+                    // styles below, so "-1,234.50" parses to -1234.50 under the current culture.
+                    TempSTR = GetSaveValueText(i);
                     iTemp = Converter.ParseToDecimal(decimal.Parse(TempSTR,
                            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands));
                     cMemo = Converter.ParseToString(this.dg1.Rows[i]["备注"].ToString());
